When a user exports the AI learning file, the folder picker gives no hint of what the folder is for. It can open behind the application window, where the waiting export looks like a hang, and it starts from the system default location every time. Make the picker say what is being chosen, stay above the other windows, and open at the folder used for the previous export in the same run of the program. If that folder has gone, open at its nearest existing parent. Results and error messages returned to the caller stay as they are.

The service creates a bare FolderBrowserDialog and calls ShowDialog with no arguments. Nothing is set on the dialog first: no description, no starting folder, no owner. The user therefore gets an anonymous folder tree at the default location. For a call that writes a learning file somewhere on disk, that is thin guidance, and someone who exports regularly has to walk down to the same folder each time.

The missing owner matters most. The dialog runs on a thread of its own, so it has no natural tie to whatever window the user is looking at, and it can come up underneath. Meanwhile the calling thread sits in resetEvent.WaitOne() with no timeout. If the picker is hidden, the export seems frozen until the user happens to find it. Adding a timeout would be the wrong cure, because a user may legitimately take a long time to pick a folder, and the dialog would still be open after the caller had given up.

I want to pass an owner that lives on the dialog thread. Using the real main window would mean finding it and tying together windows from two threads, and this class probably has no clean way to reach it. A Form created on the same STA thread with TopMost set, and never shown, is enough: ShowDialog takes its handle, and the owned dialog goes into the topmost band with it. Stacking the two using statements disposes the dialog first and the owner after it, both on the thread that created them. This settles the window order but does not promise keyboard focus, which Windows decides for itself.

For the starting folder I need state that outlives one call. I don't know that the same service instance is reused between calls, so an instance field could be silently useless; a static field is safe either way. Each call starts a new thread, so the field is written on one thread and read on another, and I mark it volatile. If two exports overlap, the one that finishes last decides the next starting point, which is harmless. I keep it in memory only, since writing it to a settings file would bring in a stored format that nobody needs for this.

The moment of remembering needs some care. I assign the field after AiExport returns, inside the branch that has already checked that the folder is non-empty and exists. A cancelled dialog leaves the old value alone, and so does an AiExport that throws, so a folder that blows up is not offered again. An AiExport that returns a failed result normally does still update it. I accept that, because the user did choose that folder and will probably want to retry there, and this class doesn't have to interpret the result.

Take a first export to D:\ai\export, followed by a second one. Today the second dialog has nothing assigned to SelectedPath and opens at the default location, exactly as the first did. With the change, the first call finds nothing remembered and leaves SelectedPath untouched, so it opens as it does now; the second has SelectedPath set to D:\ai\export, and pressing OK straight away exports there again.

Now suppose D:\ai is deleted between the two calls. Handing the dialog a dead path would lose the user's place, so I climb with Path.GetDirectoryName until a folder exists: D:\ai\export fails, D:\ai fails, D:\ is accepted. If the whole drive is gone, GetDirectoryName gives null for the root, the loop stops, and the dialog falls back to its default. The null-or-empty test comes first in the loop condition, so GetDirectoryName never receives an empty value. One cost is that Directory.Exists on an unreachable network folder may delay the dialog a little.

All the preparation happens inside the existing try, so an unexpected failure while setting up the dialog ends the way the header already describes for any exception: a failed result with a message. The returned object and its texts are not involved. The header comment should also mention where the picker opens and how long that memory lasts, since both are now part of what the call does.

Most of this is awkward to test automatically because a modal dialog is involved. What is worth pinning down is the folder search: nothing remembered gives null, an existing folder comes back unchanged, a deleted child gives its surviving parent, and a missing drive gives null. Since that logic is private, a test would need reflection or a small change in visibility. The window order is best checked by hand, by starting an export while the main window is maximised.

@@ -4,6 +4,8 @@
  * thread blocks on an AutoResetEvent until the dialog thread has finished, then returns the result
  * that thread produced. Cancelling, choosing a missing folder, or any exception each yields a
  * failed result with a message.
+ * The picker stays above the other windows and opens at the folder of the previous export, or at
+ * its nearest existing parent. That folder is remembered only while the program runs.
  */
 using FendaTec.Actions;
 using FendaTec.Entity;
@@ -21,6 +23,12 @@
     [ServiceMapper(Mapper = "exportAiFile")]
     public class AiExportService
     {
+        private const string DialogDescription = "请选择AI学习文件的导出文件夹";
+
+        // Folder of the previous export, null before the first one. Static because it has to
+        // outlive a single call, volatile because every call uses a new dialog thread.
+        private static volatile string lastFolderPath;
+
         [ServiceMethodExecuter]
         public ServiceResult Func()
         {
@@ -36,15 +44,22 @@
                 {
                     try
                     {
+                        // The owner is never shown. Being topmost, it keeps the picker from
+                        // opening behind the application window.
+                        using (var owner = new Form { TopMost = true })
                         using (var folderBrowserDialog = new FolderBrowserDialog())
                         {
-                            DialogResult dialogResult = folderBrowserDialog.ShowDialog();
+                            PrepareDialog(folderBrowserDialog);
+                            DialogResult dialogResult = folderBrowserDialog.ShowDialog(owner);
                             if (dialogResult == DialogResult.OK)
                             {
                                 string folderPath = folderBrowserDialog.SelectedPath;
                                 if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
                                 {
                                     result = new AiDetectService().AiExport(folderPath);
+                                    // Not reached when the export throws, so such a folder is
+                                    // not offered again.
+                                    lastFolderPath = folderPath;
                                 }
                                 else
                                 {
@@ -77,5 +92,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 设置文件夹选择框的提示文字和初始目录
+        /// </summary>
+        private static void PrepareDialog(FolderBrowserDialog dialog)
+        {
+            dialog.Description = DialogDescription;
+            string startFolder = FindStartFolder();
+            if (startFolder != null)
+            {
+                dialog.SelectedPath = startFolder;
+            }
+        }
+
+        /// <summary>
+        /// 查找初始目录：上次导出的目录，若已不存在则取最近的上级目录，都不存在时返回null
+        /// </summary>
+        private static string FindStartFolder()
+        {
+            string folder = lastFolderPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName returns null for a root, which ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
     }
 }
